The control tests drive the game through long command strings where almost every step ends with a literal "frames 1", or with "frames N" spliced between the inputs. The pattern "do this, then let some frames pass" is spelled out by hand in every test. That makes the frame timing easy to get wrong and hard to read, because the frame counts sit among the touch and mouse commands. I want each step to read as an input followed by the frames it waits, written the same way across the whole file. The command sequences sent to the game and every assertion must stay exactly as they are.

Every test here feeds the game through `Run`, which comes in through `using static Play`. Going by how it is called, with one string, three strings or five, it probably takes a params array of command strings and executes them in order. Nearly every call mixes two concerns. First come the inputs: touch, release, mouse, axis, click. Then comes the wait, a "frames N" string that lets the game react before the assertions look at state. Most often the wait is "frames 1", repeated dozens of times across the file.

The pattern costs in a few concrete ways. In `WheelTurnsWithinItsLimitAndComesBack` and `OrbitViewTurnsRoundTheTaxiWithPitchClamped`, several input/wait pairs are chained into one call, such as "touch 1172 680", "frames 1", "touch 1192 680", "frames 1". A reader has to count string positions to see which touch gets which frame. In `TransmissionTogglesOnEachPress`, the call "release", "frames 8", "touch 1226 360", "frames 2" hides two separate steps, a release with an eight-frame wait and a touch with a two-frame wait. The literal "frames 1" is also typed over and over. A missing or doubled one would only show up as a puzzling assertion failure one frame off.

I want one helper that states the intent: run these commands, then let this many frames pass. Next to it I want a shorter form for the very common single-frame case. I will call them `Advance (int frames, params string[] commands)` and `Step (params string[] commands)`, with `Step` forwarding to `Advance(1, commands)`. They sit beside the existing `State` reflection helper, as private static members of the test class. Nothing outside the file can depend on them.

The key requirement is that the game receives exactly the same sequence of commands as it does today. So `Advance` must not call `Run` twice, once for the commands and once for the frames. That would probably behave the same, but I cannot be sure that `Run` has no per-call setup or teardown. Instead `Advance` builds one array, the given commands followed by "frames " + frames, and passes it to `Run` in a single call. `System.Linq` is already imported for `OfType` and `ToArray`, so `commands.Concat(new[] { "frames " + frames }).ToArray()` needs no new using. For frames = 1 the string is "frames 1", identical to the literal it replaces.

Calls that only wait become `Advance(n)` or `Step()` with no commands. Then the params array is empty and the concatenation yields just "frames n". So `Run("frames 20")` and `Advance(20)` send the same single command, and `Run("frames 1")` and `Step()` do too. This empty case matters because `ButtonsFollowTheirTouches` and `DeltaViewGivesTheDragPerFrame` use a bare single-frame wait to check what happens on the frame after a touch began or moved. That is the whole point of the Down/Stay distinction and of `ButtonControl` reporting `isPressed` only on the first frame.

Chained calls split at each frames string. Take the wheel test's opening call, "touch 1172 680", "frames 1", "touch 1192 680", "frames 1". Today that is one `Run` of four strings. It becomes `Step("touch 1172 680")` followed by `Step("touch 1192 680")`, which sends "touch 1172 680", "frames 1" and then "touch 1192 680", "frames 1". The order is the same, now in two calls. The transmission opener "frames 6", "touch 1226 360", "frames 2" starts with a wait, so it becomes `Advance(6)` and then `Advance(2, "touch 1226 360")`. The only difference from today is that the sequence is cut across calls at the frame boundaries.

That split is the one place where I rely on `Run` behaving the same when its arguments come in several calls rather than one. Each test already interleaves separate `Run` calls with assertions. For example, in the joystick test `Run("touch 164 360", "frames 1")` is followed by an assertion and then a fresh `Run("touch 400 100", "frames 1")`, and the second touch moves the same finger. So the input state persists across calls, and splitting between a frames command and the next input is probably safe. I will still check `Play.Run` once to confirm it keeps no buffer that is cleared per call.

Some calls put several inputs before one wait. Examples are "touch 100 620", "touch 295 645 1", "touch 465 645 2", "frames 1" for the three buttons, and "mouse 900 680 up", "mouse 860 600 down", "frames 1" in the slider test. These stay as one step with several commands, `Step("touch 100 620", "touch 295 645 1", "touch 465 645 2")`. Those inputs must land in the same frame, because the test asserts that `button` and `repeat` are both pressed after that one frame. Splitting them into separate steps would change the timing, so the helper keeps them in one list.

In the pedal loop of `ButtonsFollowTheirTouches`, the touch string is computed: "touch " + (r.x + 10) + " " + (730 - r.y - r.height). I keep that expression unchanged and only wrap it in `Step`. For the first pedal, whose rect is (1028, 648, 72, 72), it still yields "touch 1038 10", and the comment about that point stays true. The other loop in `TouchGoesToTheFirstControlHoldingIt`, which walks `steps` and `states` in step, becomes `Step(steps[i])`. The mouse command goes out followed by "frames 1" exactly as before.

I considered a helper that also checked the Down, Stay, Up cycle. The pedal loop and the `SmartButton` checks both follow that shape. But the smart button's checks are interleaved with `isPressed` assertions on two other controls. Folding them in would either drop those assertions or need a callback parameter, which makes the test harder to read. The frame helper keeps every assertion where it is, so no check is dropped or loosened.

I also thought about leaving multi-frame waits as raw `Run` calls and only replacing "frames 1". That leaves the file half converted. The transmission and wheel tests would then be the only ones reading "frames 8" inside a string list, and they are the tests where the wait length matters most: eight frames to let the gear settle, two hundred for the wheel to return. Giving the count its own integer argument in `Advance(8, "release")` puts it where a reader looks first. So I convert every `Run` call that ends in a frames command. The result is that no test in the file spells out "frames" by hand.

The comments remain accurate as written. "Twenty more frames with the touch still held change nothing" now sits above `Advance(20)`. In the wheel test, "with the axis back at 0 and the button still down" still describes `Advance(3, "axis Mouse X 0")` following `Advance(3, "mouse 1100 560 down", "axis Mouse X 2")`. The coordinate comments refer only to the touch strings, which are unchanged.

As a test of the refactor, every test should pass unchanged with the same values asserted. That includes `Assert.Equal(20, wheel.Angle)` after the 20-pixel drag, the (1, -1) joystick saturation, and the (10, 10) DeltaView delta. Any one-frame slip would show up there at once. The single-frame tests are the strictest guard: `ButtonControl` is pressed on exactly one frame, and `DeltaView` gives zero on the next. An extra or missing frame in the helper would break them.

@@ -12,6 +12,14 @@
 	/// </summary>
 	static string State (Component c) { return c.GetType().GetField("buttonState").GetValue(c).ToString(); }
 
+	/// <summary>
+	/// Runs the commands, then lets the given number of frames pass, all in one call to Run.
+	/// </summary>
+	static void Advance (int frames, params string[] commands) { Run(commands.Concat(new[] { "frames " + frames }).ToArray()); }
+
+	/// <summary>Runs the commands, then lets one frame pass.</summary>
+	static void Step (params string[] commands) { Advance(1, commands); }
+
 	[Fact]
 	public void TouchGoesToTheFirstControlHoldingIt () {
 		Drive();
@@ -20,12 +28,12 @@
 		// (938, 100) lies in PedalRight's rect (848, 468, 180, 252), checked below, with y counted
 		// from the screen bottom: 938 is between 848 and 1028, and 720 - 100 = 620 is between 468
 		// and 720.
-		Run("touch 938 100", "frames 1");
+		Step("touch 938 100");
 		Assert.True(pedal.hasTouches);
 		Assert.False(view.hasTouches);
-		Run("touch 640 400 1", "frames 1");
+		Step("touch 640 400 1");
 		Assert.True(view.hasTouches);
-		Run("release", "release 1", "frames 1");
+		Step("release", "release 1");
 		Assert.False(pedal.hasTouches || view.hasTouches);
 		PedalLeft left = Get<PedalLeft>("Camera");
 		// (740, 72) lies in PedalLeft's rect (668, 576, 144, 144), as 720 - 72 = 648; moving away
@@ -33,7 +41,7 @@
 		string[] steps = { "mouse 740 72", "mouse 740 72 down", "mouse 740 72", "mouse 740 72 up", "mouse 10 10" };
 		Control.MouseState[] states = { Control.MouseState.Hover, Control.MouseState.Down, Control.MouseState.Stay, Control.MouseState.Up, Control.MouseState.Out };
 		for (int i = 0; i < steps.Length; i++) {
-			Run(steps[i], "frames 1");
+			Step(steps[i]);
 			Assert.Equal(states[i], left.mouseState);
 		}
 	}
@@ -67,18 +75,19 @@
 		ButtonControl button = Get<ButtonControl>("Controls");
 		RepeatButtonControl repeat = Get<RepeatButtonControl>("Controls");
 		SmartButton smart = Get<SmartButton>("Controls");
-		Run("touch 100 620", "frames 1", "release", "frames 1");
+		Step("touch 100 620");
+		Step("release");
 		Assert.False(button.isPressed);
 		// ButtonControl reports isPressed only on the frame the touch begins, while
 		// RepeatButtonControl stays pressed for as long as it is held.
-		Run("touch 100 620", "touch 295 645 1", "touch 465 645 2", "frames 1");
+		Step("touch 100 620", "touch 295 645 1", "touch 465 645 2");
 		Assert.True(button.isPressed && repeat.isPressed);
 		Assert.Equal("Down", State(smart));
-		Run("frames 1");
+		Step();
 		Assert.False(button.isPressed);
 		Assert.True(repeat.isPressed);
 		Assert.Equal("Stay", State(smart));
-		Run("release", "release 1", "release 2", "frames 1");
+		Step("release", "release 1", "release 2");
 		Assert.False(repeat.isPressed);
 		Assert.Equal("Up", State(smart));
 		Component[] pedals = { Get<PLeft>("Camera"), Get<PRight>("Camera"), Get<PedalLeft>("Camera"), Get<PedalRight>("Camera") };
@@ -88,11 +97,11 @@
 			Assert.Equal(rects[i], r);
 			// The point is 10 pixels in from the rect's left and lower edges, with y counted from
 			// the screen bottom: (1038, 10) for the first pedal, as 730 - 648 - 72 = 10.
-			Run("touch " + (r.x + 10) + " " + (730 - r.y - r.height), "frames 1");
+			Step("touch " + (r.x + 10) + " " + (730 - r.y - r.height));
 			Assert.Equal("Down", State(pedals[i]));
-			Run("frames 1");
+			Step();
 			Assert.Equal("Stay", State(pedals[i]));
-			Run("release", "frames 1");
+			Step("release");
 			Assert.Equal("Up", State(pedals[i]));
 		}
 	}
@@ -101,14 +110,16 @@
 	public void TransmissionTogglesOnEachPress () {
 		Drive();
 		Transmission gear = Get<Transmission>("Camera");
-		Run("frames 6", "touch 1226 360", "frames 2");
+		Advance(6);
+		Advance(2, "touch 1226 360");
 		Assert.False(gear.moveUp);
 		Assert.Contains(Host.drawn, d => d.content == "gearReverse");
 		// Twenty more frames with the touch still held change nothing, so the gear toggles once
 		// per press, not once per frame held.
-		Run("frames 20");
+		Advance(20);
 		Assert.False(gear.moveUp);
-		Run("release", "frames 8", "touch 1226 360", "frames 2");
+		Advance(8, "release");
+		Advance(2, "touch 1226 360");
 		Assert.True(gear.moveUp);
 		Assert.Contains(Host.drawn, d => d.content == "gearDrive");
 	}
@@ -119,20 +130,21 @@
 		WheelControl wheel = Get<WheelControl>("Camera");
 		// A 20-pixel drag gives 20 degrees; dragging on to 220 pixels from the start stops at the
 		// 90-degree limit.
-		Run("touch 1172 680", "frames 1", "touch 1192 680", "frames 1");
+		Step("touch 1172 680");
+		Step("touch 1192 680");
 		Assert.Equal(20, wheel.Angle);
-		Run("touch 1392 680", "frames 1");
+		Step("touch 1392 680");
 		Assert.Equal(90, wheel.Angle);
 		Assert.Contains(Host.drawn, d => d.content == "wheel" && d.angle == 90);
-		Run("release", "frames 2");
+		Advance(2, "release");
 		Assert.InRange(wheel.Angle, 1, 85);
-		Run("frames 200");
+		Advance(200);
 		Near(0, wheel.Angle);
 		// A positive Mouse X turns the wheel opposite to a rightward touch drag, and with the axis
 		// back at 0 and the button still down, the angle stays at -20.
-		Run("mouse 1100 560 down", "axis Mouse X 2", "frames 3");
+		Advance(3, "mouse 1100 560 down", "axis Mouse X 2");
 		Near(-20, wheel.Angle);
-		Run("axis Mouse X 0", "frames 3");
+		Advance(3, "axis Mouse X 0");
 		Near(-20, wheel.Angle);
 	}
 
@@ -140,12 +152,12 @@
 	public void JoystickGivesTheClampedOffset () {
 		Drive();
 		JoystickControl joy = Get<JoystickControl>("Controls");
-		Run("touch 164 360", "frames 1");
+		Step("touch 164 360");
 		Assert.Equal(new Vector2(0.5f, 0), joy.joyPosition);
-		Run("touch 400 100", "frames 1");
+		Step("touch 400 100");
 		// Each axis saturates separately, so (1, -1) is not scaled back to unit length.
 		Assert.Equal(new Vector2(1, -1), joy.joyPosition);
-		Run("release", "frames 1");
+		Step("release");
 		Assert.Equal(Vector2.zero, joy.joyPosition);
 	}
 
@@ -153,28 +165,31 @@
 	public void DeltaViewGivesTheDragPerFrame () {
 		Drive();
 		DeltaView view = Get<DeltaView>("Controls");
-		Run("touch 640 400", "frames 1", "touch 650 390", "frames 1");
+		Step("touch 640 400");
+		Step("touch 650 390");
 		// A move of +10 in x and -10 in touch y gives (10, 10), so the vertical sign is reversed;
 		// a frame without movement gives zero again.
 		Assert.Equal(new Vector2(10, 10), view.delta);
-		Run("frames 1");
+		Step();
 		Assert.Equal(Vector2.zero, view.delta);
 	}
 
 	[Fact]
 	public void OrbitViewTurnsRoundTheTaxiWithPitchClamped () {
 		Drive();
-		Run("click ViewCamera SetActive true", "frames 1", "touch 640 400", "frames 1", "touch 650 400", "frames 1");
+		Step("click ViewCamera SetActive true");
+		Step("touch 640 400");
+		Step("touch 650 400");
 		Transform view = Find("ViewCamera").transform, car = Find("car4").transform;
 		// With ViewCamera active the drag goes to it, not to DeltaView; 10 pixels across turn it 2
 		// degrees.
 		Assert.False(Get<DeltaView>("Controls").hasTouches);
 		Near(2, view.eulerAngles.y);
 		Assert.Equal(view.rotation * new Vector3(0, 0, -10) + car.position, view.position);
-		Run("touch 650 550", "frames 1");
+		Step("touch 650 550");
 		// eulerAngles runs from 0 to 360, so 340 is a pitch of -20; the drag to y = 0 stops at 80.
 		Near(340, view.eulerAngles.x);
-		Run("touch 650 0", "frames 1");
+		Step("touch 650 0");
 		Near(80, view.eulerAngles.x);
 	}
 
@@ -182,15 +197,16 @@
 	public void SlidersTakeTheClampedValueUnderTheDraggingMouse () {
 		Drive();
 		Slider[] sliders = Host.Components(Find("Controls")).OfType<Slider>().ToArray();
-		Run("mouse 710 680 down", "frames 1");
+		Step("mouse 710 680 down");
 		Assert.Equal(5, sliders[0].value);
-		Run("mouse 900 680", "frames 1");
+		Step("mouse 900 680");
 		Assert.Equal(10, sliders[0].value);
 		// A drag begun at (860, 600) and moved onto the first slider leaves that slider at 10: a
 		// slider follows only a press that started on it.
-		Run("mouse 900 680 up", "mouse 860 600 down", "frames 1", "mouse 710 680", "frames 1");
+		Step("mouse 900 680 up", "mouse 860 600 down");
+		Step("mouse 710 680");
 		Assert.Equal(10, sliders[0].value);
-		Run("mouse 900 600 up", "mouse 900 600 down", "frames 1");
+		Step("mouse 900 600 up", "mouse 900 600 down");
 		Assert.Equal(5, sliders[1].value);
 	}
 }
